Taps on the on-screen attack, rage and shield bash buttons can be lost. Whether one registers depends on whether the button event arrives before or after the game reads input in that frame, and that order isn't guaranteed. Every tap should be reported for one frame whichever comes first, without delaying taps that already register immediately. Keyboard presses should behave as they do now.

The three on-screen buttons each stamp a field with Time.frameCount when onButtonDown fires, and the button half of the matching property is true only while that stamp equals the current frame count. That works only if the event fires before the property is read. Unity does not promise an order between scripts' updates unless one is configured, and the button event probably comes from the event system's own update, so it can just as well fire after the reader has run.

Take a tap in frame 200 that arrives after AttackDown has been read. The read gives false, then attackFrame becomes 200. In frame 201 the comparison is 200 against 201, so it is false again, and the tap is never seen. PlayerInputController acts on AttackDown, RageDown and ShieldBashDown through plain if checks, so the player taps and nothing happens. The key half of each property does not depend on these stamps, so the keyboard is unaffected.

The simplest cure would be to stamp Time.frameCount + 1 every time, but that adds a frame of latency to taps that already work. Fixing the script execution order would put the guarantee in project settings, away from the code that needs it. I prefer that each button remember the last frame in which it was read. A press then counts for the current frame if nobody has read it yet, and for the next frame if somebody has. In the example, the read records 200, the press targets 201, the read in 201 gives true and the one in 202 gives false. A tap in frame 300 that comes before the read still finds an older read frame, targets 300 and is true at once, as today. All three buttons need the same pair of numbers, so a small private class holds them and the handlers subscribe its Press method.

The read has to be tracked per button, because reading AttackDown says nothing about whether RageDown has been checked. Reading does not consume the press, so several readers within the press's frame still all see it. Two taps that target the same frame merge into one, which fits a yes-or-no property. When the key check is already true, the button side is not evaluated and no read is recorded; a tap later in that frame then merges with the key press, as it does now. If nothing reads a property in the frame a press targets, the press still expires, so old taps do not queue up. The summary on AttackDown has to mention the next-frame case, since it currently promises the very frame of the press.

A test should pin both orders for each button: press then read is true in the same frame and false in the following one, while read then press is true in the following frame only. Another check should confirm that two reads in the target frame agree, and that reading one button does not shift another's press.

@@ -32,16 +32,38 @@
 	[SerializeField]
 	private KeyCode shieldBashKey = KeyCode.E;
 
-	private int attackFrame = -1;
-	private int rageFrame = -1;
-	private int shieldBashFrame = -1;
+	/// <summary>
+	/// A button press that lasts one frame: the current one, or the next if this frame was already read.
+	/// </summary>
+	private class ButtonPress
+	{
+		private int downFrame = -1;
+		private int readFrame = -1;
+
+		public bool IsDown()
+		{
+			readFrame = Time.frameCount;
+			return downFrame == readFrame;
+		}
+
+		public void Press()
+		{
+			int frame = Time.frameCount;
+			downFrame = readFrame == frame ? frame + 1 : frame;
+		}
+	}
+
+	private readonly ButtonPress attackPress = new ButtonPress();
+	private readonly ButtonPress ragePress = new ButtonPress();
+	private readonly ButtonPress shieldBashPress = new ButtonPress();
 
 	/// <summary>
-	/// True on the frame the attack key or button goes down.
+	/// True on the frame the attack key or button goes down, or on the next one if the button
+	/// goes down after this was already read.
 	/// </summary>
 	public bool AttackDown
 	{
-		get { return Input.GetKeyDown(attackKey) || attackFrame == Time.frameCount; }
+		get { return Input.GetKeyDown(attackKey) || attackPress.IsDown(); }
 	}
 
 	/// <summary>
@@ -54,27 +76,27 @@
 
 	public bool RageDown
 	{
-		get { return Input.GetKeyDown(rageKey) || rageFrame == Time.frameCount; }
+		get { return Input.GetKeyDown(rageKey) || ragePress.IsDown(); }
 	}
 
 	public bool ShieldBashDown
 	{
-		get { return Input.GetKeyDown(shieldBashKey) || shieldBashFrame == Time.frameCount; }
+		get { return Input.GetKeyDown(shieldBashKey) || shieldBashPress.IsDown(); }
 	}
 
 	private void Start()
 	{
 		if (attackButton != null)
 		{
-			attackButton.onButtonDown += () => attackFrame = Time.frameCount;
+			attackButton.onButtonDown += attackPress.Press;
 		}
 		if (rageButton != null)
 		{
-			rageButton.onButtonDown += () => rageFrame = Time.frameCount;
+			rageButton.onButtonDown += ragePress.Press;
 		}
 		if (shieldBashButton != null)
 		{
-			shieldBashButton.onButtonDown += () => shieldBashFrame = Time.frameCount;
+			shieldBashButton.onButtonDown += shieldBashPress.Press;
 		}
 	}
 
